The shot-derby lobby can start a game more than once. Start and Tutorial stay tappable during the frame it takes to reach the court, so a double tap, or Start followed by Tutorial, runs two scene changes and attaches the game logic twice. The multi and back buttons also still work while a game is starting. The change also assumes the court root exists exactly one frame after loading, and stops with an error when it does not. While a game is starting, the lobby should take no further input. A court that arrives late should still start, and if it never arrives the lobby should become usable again.

Both ButtonDelegate_Start and ButtonDelegate_Tutorial do the same two things. They send a GA_Manager play-mode event and start Co_ChangeScene. Co_ChangeScene stops the BGM, asks GameLogic_Shotderby to load a court and yields one frame. Only after that yield does it look up the "Root_Court" tag, add GameLogic_Shotderby to the root and hide the lobby with gameObject.SetActive(false). So for at least one whole frame the lobby is still on screen and fully interactive, and nothing remembers that a change is already under way.

The first consequence is duplicate starts. If Start is tapped twice before the next frame, two coroutines run. Each adds its own GameLogic_Shotderby to the same root and calls Init_SingleMode, and two "ShotDerby Single" events go out. A Start tap followed by a Tutorial tap is worse. One coroutine inits single mode and the other adds GameLogic_ShotderbyTutorial, so both modes end up on the same court. The Connect button can also open the waiting room, and Back can reactivate root_Lobby, while a game is halfway set up.

The second consequence is the single-frame assumption. If FindWithTag returns null after that one frame, root.AddComponent throws and the coroutine dies. The lobby stays up with its buttons live and the BGM already stopped, and nothing tidies up after that. The old comment even spells out that the lookup and the InPlayManager access run on "the next frame". That holds only if the load probably finishes within one frame.

I want a single notion of "a scene change is in progress" that lives on this controller. I'll add a private isChangingScene flag. One helper, TryBeginSceneChange, refuses when the flag is already set. Otherwise it sets the flag, shows the black cover and locks the buttons. Start and Tutorial call it first and return immediately on refusal, so the GA event and the coroutine happen only for the tap that is accepted. Connect and Back return early while the flag is set.

The flag alone would do the blocking, but the player should also see that the lobby is busy. The black object already exists for this purpose. In the restart path OnEnable leaves it untouched, and it is probably shown there by whoever requested the restart. Showing it from TryBeginSceneChange makes a normal start look like a restart. Since black is set up as a backdrop over the lobby, it probably also swallows touches. The flag stays the real guard either way.

For the buttons, the controller only holds button_Connect today. I'll add optional button_Start, button_Tutorial and button_Back fields and a SetButtonsLocked helper. The helper disables whichever of these are assigned and null-checks each one, because the scene setup that builds this lobby only assigns button_Connect and must keep working unchanged. The GPGS rule for the multi button moves into this helper, so the unlocked state is exactly what OnEnable used to compute. The old last line of OnEnable goes away. If it stayed, a restart through ButtonDelegate_Start would lock the multi button and that line would turn it back on at once.

The flag has to be cleared at the right moments. On success the coroutine deactivates this GameObject and does not clear the flag itself. Instead, OnEnable clears it and unlocks the buttons as its very first step after the league-select call, before the restart branches run. So when the lobby comes back it is always in a clean state. A restart request can then lock it again straight away through ButtonDelegate_Start, and a multi restart can still open the waiting room through ButtonDelegate_Connect, because the flag is clear by then. I don't reset the flag at the end of a successful coroutine. The object is already inactive there, and OnEnable is the one place every return to the lobby passes through.

For the late court, I'll replace the fixed single yield with a bounded loop. Each pass yields one frame and then tries FindWithTag. The loop stops as soon as a root is found or after MaxCourtWaitFrames passes, which I set to 30. That is about half a second at typical frame rates: generous for a level load, short enough that a broken load does not leave the player staring at black. The loop yields before its first lookup, so a court that is ready after one frame is handled exactly as today. The lookup and the later InPlayManager.Instnace accesses happen on the same frame as before.

If the loop ends without a root, the coroutine logs an error with Debug.LogError, clears the flag, hides black, unlocks the buttons and exits with yield break. This does not touch root_Court, the in-game UI or this object's activity. The lobby is simply handed back. The BGM stays stopped, as it did before in this case. Restarting it would need a call this controller has never made, and the comment at the top of the coroutine already says no BGM plays after this point.

Take two quick Start taps within one frame. Today this gives two coroutines, two GameLogic_Shotderby components on the same root and two play-mode events. With the flag, the first tap is accepted, and the second finds isChangingScene true and returns before the GA call, so there is one coroutine and one event. Now take a court whose root appears on the third frame after SceneLoad_Shoyderby. Today the single lookup returns null and root.AddComponent throws. With the loop, the lookups at loop indices 0 and 1 return null, the one at index 2 finds the root, and the rest of the coroutine runs as it always has.

One difference is visible to callers: taps that arrive during a change are now ignored. That includes the GA event, which used to fire on every tap. Flows that tap a button, wait, and then check state still behave the same. Examples are opening the lobby and tapping Start, or tapping Connect and checking that the lobby stays active while the waiting room opens. Neither starts a competing change. The instance field, the public delegates and the existing public fields keep their names and meaning.

Tests should check that a second Start, or Start followed by Tutorial, in the same frame adds only one GameLogic_Shotderby and, for an account that has completed the tutorial, no tutorial component. They should also check that Back and Connect do nothing while a change is pending, and that returning to the lobby re-enables the multi button for a GPGS login only. A test with a scene that registers its court root a few frames late should see the game start. One that never registers a root should see the lobby active again, black hidden, and Start accepted again.

@@ -18,6 +18,16 @@
 	public GameObject root_ShotDerbyIngame = null;
 	
 	public UIButton button_Connect = null;
+	// Optional; when assigned they are disabled together with button_Connect while a game is starting.
+	public UIButton button_Start = null;
+	public UIButton button_Tutorial = null;
+	public UIButton button_Back = null;
+
+	// Upper bound on the frames Co_ChangeScene waits for the court root after loading.
+	const int MaxCourtWaitFrames = 30;
+
+	// True from an accepted Start/Tutorial tap until the lobby is shown again or the change fails.
+	bool isChangingScene = false;
 
 	public UI_WaitingRoom root_WaitingRoom = null;
 
@@ -35,6 +45,10 @@
 	{
 		UI_Account.instance.SetUI_LeagueSelect(false);
 
+		// A lobby that comes back on screen is never in the middle of a scene change.
+		isChangingScene = false;
+		SetButtonsLocked(false);
+
 		if( GameLogic_Shotderby.isRestart )
 		{
 			// Each flag is cleared before acting on it, so a restart happens once per request.
@@ -53,8 +67,22 @@
 			black.SetActive(false);
 		}
 
+	}
+
+	/// <summary>
+	/// Locks or unlocks the lobby buttons. The multi button additionally needs a GPGS login.
+	/// </summary>
+	void SetButtonsLocked(bool locked)
+	{
+		if( button_Start != null )
+			button_Start.isEnabled = !locked;
+		if( button_Tutorial != null )
+			button_Tutorial.isEnabled = !locked;
+		if( button_Back != null )
+			button_Back.isEnabled = !locked;
+
 		// 멀티모드 버튼 활성/비활성
-		button_Connect.isEnabled = Account_Manager.instance.loginedAccountType == AccountType.AccountType_GPGS;
+		button_Connect.isEnabled = !locked && Account_Manager.instance.loginedAccountType == AccountType.AccountType_GPGS;
 	}
 	
 	/// <summary>
@@ -62,8 +90,26 @@
 	/// </summary>
 	public void ButtonDelegate_Start()
 	{
+		if( TryBeginSceneChange() == false )
+			return;
+
 		GA_Manager.GA_Event_PlayMode("ShotDerby Single");
 		StartCoroutine(Co_ChangeScene(false));
+	}
+
+	/// <summary>
+	/// Marks a scene change as started, covers the lobby and locks its buttons.
+	/// Returns false when a change is already running, so the caller must not start another.
+	/// </summary>
+	bool TryBeginSceneChange()
+	{
+		if( isChangingScene )
+			return false;
+
+		isChangingScene = true;
+		black.SetActive(true);
+		SetButtonsLocked(true);
+		return true;
 	}
 
 	IEnumerator Co_ChangeScene(bool isTutorialButton)
@@ -75,12 +121,27 @@
 		// The returned index decides the fence handling below.
 		int sceneIndex = GameLogic_Shotderby.SceneLoad_Shoyderby(false);
 		
-		// Waits one frame, so the tag lookup and the InPlayManager access below run on the next
-		// frame.
-		yield return null;
+		// The court root may take more than one frame to appear after the load, so the tag lookup
+		// is retried once per frame, for at most MaxCourtWaitFrames frames. When the root is found
+		// on the first frame this behaves exactly as a single frame wait.
+		GameObject root = null;
+		for( int frame = 0; frame < MaxCourtWaitFrames && root == null; ++frame )
+		{
+			yield return null;
+			root = GameObject.FindWithTag("Root_Court");
+		}
+		
+		if( root == null )
+		{
+			// The court never appeared: give the lobby back instead of leaving it locked.
+			Debug.LogError("UI_ShotDerby : Root_Court not found after scene load");
+			isChangingScene = false;
+			black.SetActive(false);
+			SetButtonsLocked(false);
+			yield break;
+		}
 		
 		// 씬 바꿔주기
-		GameObject root = GameObject.FindWithTag("Root_Court");
 		GameLogic_Shotderby logic = root.AddComponent<GameLogic_Shotderby>();
 		logic.Init_SingleMode();
 
@@ -116,6 +177,10 @@
 	/// </summary>
 	public void ButtonDelegate_Connect()
 	{
+		// A game is already starting; the waiting room must not open on top of it.
+		if( isChangingScene )
+			return;
+
 		GA_Manager.GA_Event_PlayMode("ShotDerby Multi");
 		root_WaitingRoom.gameObject.SetActive(true);
 	}
@@ -125,6 +190,10 @@
 	/// </summary>
 	public void ButtonDelegate_Back()
 	{
+		// Leaving is refused while a game is starting, so the main lobby cannot appear over the court.
+		if( isChangingScene )
+			return;
+
 		// Hides this lobby and shows the main lobby again, restoring league selection that
 		// OnEnable turned off.
 		gameObject.SetActive(false);		
@@ -137,6 +206,9 @@
 	/// </summary>
 	public void ButtonDelegate_Tutorial()
 	{
+		if( TryBeginSceneChange() == false )
+			return;
+
 		GA_Manager.GA_Event_PlayMode("ShotDerby Single");
 		StartCoroutine(Co_ChangeScene(true));
 	}
